Att12 accepts sales that contradict themselves. A row can hold a total value that has nothing to do with its quantity and unit price, a sale date outside the tax period, or a negative gain in table A, and a table can hold more than the ten sales the form asks for. Nothing points this out before filing. Given the first and last day of the tax period, the attachment should list every such contradiction, saying which table and row it concerns. Ordinary rounding must not count as a contradiction, missing values are not reported, and a period that ends before it starts is refused. Entered values, setters and the serialized form stay as they are.

Att12 is a container at present. The comment in the E80 setter says so directly: the total is stored as given after rounding, it is not derived from E60 and E70, and "nothing here computes or checks that". A quantity of 100 at 2.50 per unit with a total of 25.00 is therefore stored without complaint, although the product is 250. A slipped decimal point like that is easy to type and hard to spot in a table of numbers.

The same gap exists in other columns. E50 is a nullable date, and the row offers nothing that relates it to a tax period. E90 holds a gain or a loss depending on the table, and the row cannot tell which one it is in, so a negative gain in table A goes unnoticed. The file header says each table holds the ten largest sales, yet TableAtt012Data is an empty subclass of BaseList<RowData> and sets no limit of its own.

The first decision is where the check belongs. I could make the setters reject bad values, or let E80 be calculated from E60 and E70. Both would change what is stored today. A row is also filled in one property at a time, during typing and during deserialization, so a setter would often compare a new quantity with an old price. A separate query that runs when the caller wants it avoids both problems.

I therefore give Att12 a method, CheckSales, which takes the period start and end and returns a list of SaleIssue objects. It has to sit on the attachment, because only there is it known which list is table A and which is table B. The two tables share one list type and one row type, so a row cannot judge the sign of its own E90. The period has to come from the caller, since the row stores only the sale date.

The work is divided by what each level knows. RowData answers two questions about itself, IsSoldOutside and HasTotalMismatch, and offers the product through GetExpectedTotal. TableAtt012Data walks its rows, numbers them from one, and adds the sign check and the length check. CheckSales passes in the table letter and says whether the table holds gains. All of these are methods rather than properties, so the XML serializer has no new member to write, and no code that inspects the properties of a row meets an unexpected one.

The comparison of totals needs the most care. The setters round their values, so the product of a rounded quantity and a rounded price can legitimately differ from the true total. Take 1000 units at a real price of 2.345 and a total of 2345.00. If the price is stored as 2.35, the product is 2350.00, which is 5.00 away from a correct total. An exact comparison would flag this honest row, and users would soon ignore the whole list.

The tolerance therefore follows from the rounding. E60 declares FractionDigits = 4, so one step of the quantity is 0.0001, and I take 0.01 as one step of an amount. I allow a whole step rather than half, because the helper is called RoundUp and may round in one direction only. The tolerance is the growth of the product when both factors grow by one step, plus one step for the total. For the row above that is 1000.0001 times 2.36, minus 2350, plus 0.01, which is 10.010236, so the difference of 5.00 passes.

For 100 units at 2.50 the same formula gives 1.010251. A total of 250.00 passes, a total of 250.90 also passes, and a total of 25.00 differs by 225 and is reported. Today all three are stored and nothing distinguishes them. The check is deliberately loose for large quantities, where a small rounding of the price moves the total a long way, but it still catches a misplaced decimal point. RoundUp is defined elsewhere, so it still has to be checked that amounts really are rounded to two decimals.

The caption of E60 says that a share is entered as a decimal, 0.25 for 25%. With a unit price of 10000.00 the expected total is 2500.00, which works if the price refers to the whole. Somebody may instead enter the price of the share itself, and then the row is reported although the person meant something sensible. That is one more reason for a list of findings that a person can weigh, and not an exception or a refused value.

Missing values are a different matter from contradictions. If E60, E70 or E80 is null there is nothing to compare, so HasTotalMismatch returns false. If E50 is null, IsSoldOutside returns false, and a null E90 is not below zero under a lifted comparison. A half-filled row thus yields only findings that its present values support. Reporting empty fields would be a completeness check with its own rules about which fields are mandatory, and I leave that out.

For dates, both ends of the period are inclusive, and only the date part counts. E50 is a DateTime and may carry a time even though it is shown without one. With a period from 1 January 2007 to 31 December 2007, a sale stamped 31 December 2007 14:30 is inside, while 3 January 2008 is reported. If the period itself ends before it starts, every dated row would be reported, which would hide the real mistake, so CheckSales throws an ArgumentException for periodEnd.

In table A a negative E90 is plainly wrong. In table B I report neither sign: the caption only calls the number a loss, so a filer may write it with or without a minus. Guessing a convention would flag correct forms, and the comment on E90 now records this. A table with more than ten rows yields one finding for the whole table, with RowNumber null, because no particular row can be called the surplus one.

The TableB setter accepts null, and its counterpart for table A probably does too, so CheckSales skips a table that is null. The program replaces an attachment by assigning new Att12(), which keeps working because I touch no constructor; a fresh attachment has no rows to report. The kinds of finding carry Slovenian captions in the same way as the sale types, so a screen can show them by the same means. The E80 comment also has to change, since its last line would otherwise be false.

Tests should pin down the three totals for 100 units at 2.50, and the 1000-unit row with its rounded price. They should also cover both boundary days of the period, a sale with a time on the last day, a null in each compared field, and a negative E90 in each table. Ten rows must give no length finding and eleven must give exactly one. Finally, serializing an attachment before and after calling CheckSales should give identical XML, because the check only reads.

@@ -2,12 +2,14 @@
  * Defines one attachment of a tax form as a serializable data object: two tables, A and B, hold
  * the ten largest individual gains and the ten largest individual losses from sales of securities,
  * other shares and investment coupons. Both tables use the same list type of RowData, so a single
- * row class describes a sale in either table. Each property setter follows one pattern: it
+ * row class describes a sale in either table. CheckSales lists entries that contradict each other
+ * or the form, without changing them. Each property setter follows one pattern: it
  * optionally rounds the value, asks OnPropertyChanging whether the change may go ahead, and only
  * then stores the value and raises OnPropertyChanged. Caption, Format and XML attributes carry the
  * labels, display formats and element order used when the object is shown or serialized.
  */
 using System;
+using System.Collections.Generic;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
 using Quataza.Common.Enumerators;
@@ -21,6 +23,18 @@
 	[Caption("PODATKI V ZVEZI Z VREDNOSTNIMI PAPIRJI,  DRUGIMI DELEŽI IN INVESTICIJSKIMI KUPONI", 0)]
 	public class Att12 : AttachmentBaseClass
 	{
+	    /// <summary>
+	    /// The form asks for ten sales in each table; CheckSales reports a table that holds more.
+	    /// </summary>
+	    public const int MaxRowsPerTable = 10;
+
+	    /// <summary>
+	    /// One unit in the last decimal place of a quantity (E60) and of an amount (E70, E80).
+	    /// HasTotalMismatch uses them to allow for the rounding done in the setters.
+	    /// </summary>
+	    private const decimal QuantityStep = 0.0001m;
+	    private const decimal AmountStep = 0.01m;
+
 	    /// <summary>
 	    /// Both tables start as empty instances rather than null, so TableA and TableB return a
 	    /// list even before anything is assigned or deserialized.
@@ -53,6 +67,28 @@
             set { if (OnPropertyChanging("TableB", _tableB, value)) { _tableB = value; OnPropertyChanged("TableB"); } }
         }
 
+        /// <summary>
+        /// Lists the entries of both tables that contradict each other or the form, table A first.
+        /// Both days of the tax period are inclusive. Missing values are not reported, and no
+        /// entry is changed.
+        /// </summary>
+        public List<SaleIssue> CheckSales(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+                throw new ArgumentException("The tax period must not end before it starts.", "periodEnd");
+
+            List<SaleIssue> issues = new List<SaleIssue>();
+
+            // The table setters accept null, so either list can be missing.
+            if (_tableA != null)
+                _tableA.CollectIssues("A", true, periodStart, periodEnd, issues);
+
+            if (_tableB != null)
+                _tableB.CollectIssues("B", false, periodStart, periodEnd, issues);
+
+            return issues;
+        }
+
 
 
 		/// <summary>
@@ -71,6 +107,32 @@
 	    [XmlType("TableAtt012Data")]
 		public class TableAtt012Data : BaseList<RowData>
 		{
+			/// <summary>
+			/// Adds the contradictions found in this table to issues. The list type serves both
+			/// tables, so the caller says which one this is and whether it holds gains.
+			/// </summary>
+			internal void CollectIssues(string table, bool holdsGains, DateTime periodStart, DateTime periodEnd, List<SaleIssue> issues)
+			{
+				int rowNumber = 0;
+
+				foreach (RowData row in this)
+				{
+					rowNumber++;
+
+					if (row.IsSoldOutside(periodStart, periodEnd))
+						issues.Add(new SaleIssue(table, rowNumber, SaleIssueKind.DateOutsidePeriod));
+
+					if (row.HasTotalMismatch())
+						issues.Add(new SaleIssue(table, rowNumber, SaleIssueKind.TotalMismatch));
+
+					// A loss may be entered with or without a minus, so only gains are checked.
+					if (holdsGains && row.E90 < 0)
+						issues.Add(new SaleIssue(table, rowNumber, SaleIssueKind.NegativeGain));
+				}
+
+				if (rowNumber > MaxRowsPerTable)
+					issues.Add(new SaleIssue(table, null, SaleIssueKind.TooManyRows));
+			}
 		}
 
         /// <summary>
@@ -95,8 +157,62 @@
         }
 
         /// <summary>
+        /// The kinds of contradiction that CheckSales reports.
+        /// </summary>
+        public enum SaleIssueKind
+        {
+            [Caption("Datum prodaje je izven davčnega obdobja", 0, Doc = true)]
+            DateOutsidePeriod,
+            [Caption("Skupna vrednost prodaje se ne ujema s količino in ceno na enoto", 0, Doc = true)]
+            TotalMismatch,
+            [Caption("Ustvarjeni dobiček je negativen", 0, Doc = true)]
+            NegativeGain,
+            [Caption("Tabela vsebuje več kot deset vrstic", 0, Doc = true)]
+            TooManyRows
+        }
+
+        /// <summary>
+        /// One finding of CheckSales. It is only a result and is not part of the serialized form.
+        /// </summary>
+        public class SaleIssue
+        {
+            private readonly string _table;
+            private readonly int? _rowNumber;
+            private readonly SaleIssueKind _kind;
+
+            internal SaleIssue(string table, int? rowNumber, SaleIssueKind kind)
+            {
+                _table = table;
+                _rowNumber = rowNumber;
+                _kind = kind;
+            }
+
+            /// <summary>
+            /// "A" or "B".
+            /// </summary>
+            public string Table
+            {
+                get { return _table; }
+            }
+
+            /// <summary>
+            /// Counted from 1; null when the finding concerns the table as a whole.
+            /// </summary>
+            public int? RowNumber
+            {
+                get { return _rowNumber; }
+            }
+
+            public SaleIssueKind Kind
+            {
+                get { return _kind; }
+            }
+        }
+
+        /// <summary>
         /// The explicit XML type name keeps this RowData distinct from other nested RowData
         /// classes. Each property follows the same guarded set-and-notify pattern as the tables.
+        /// The methods only read the row; they are what CheckSales asks of a single sale.
         /// </summary>
         [XmlType("Att12TableRowData", AnonymousType = true)]
         public class RowData : BaseClass
@@ -205,6 +321,19 @@
                         OnPropertyChanged("E50");
                     }
                 }
+            }
+
+            /// <summary>
+            /// True when the sale date is known and lies before periodStart or after periodEnd.
+            /// Only the date parts are compared, so a sale late on the last day is still inside.
+            /// </summary>
+            public bool IsSoldOutside(DateTime periodStart, DateTime periodEnd)
+            {
+                if (!_e50.HasValue)
+                    return false;
+
+                DateTime saleDate = _e50.Value.Date;
+                return saleDate < periodStart.Date || saleDate > periodEnd.Date;
             }
 
             private decimal? _e60;
@@ -267,7 +396,7 @@
                 {
                     // E80 is stored as given after rounding; the setter does not derive it from
                     // E60 and E70. For example, a quantity of 100 at 2.50 per unit would give 250,
-                    // but nothing here computes or checks that.
+                    // but a different total is stored as well; HasTotalMismatch detects it later.
                     value = RoundUp(value, "E80");
                     if (OnPropertyChanging("E80", _e80, value))
                     {
@@ -275,12 +404,40 @@
                         OnPropertyChanged("E80");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Quantity times unit price, or null while either of them is missing.
+            /// </summary>
+            public decimal? GetExpectedTotal()
+            {
+                return _e60 * _e70;
+            }
+
+            /// <summary>
+            /// True when E60, E70 and E80 are all known and E80 is further from the expected total
+            /// than rounding can explain.
+            /// </summary>
+            public bool HasTotalMismatch()
+            {
+                decimal? expected = GetExpectedTotal();
+                if (!expected.HasValue || !_e80.HasValue)
+                    return false;
+
+                // Each stored value may be up to one step away from the exact one, so the product
+                // may be off by as much as it grows when both factors grow by one step.
+                decimal quantity = Math.Abs(_e60.Value);
+                decimal price = Math.Abs(_e70.Value);
+                decimal tolerance = (quantity + QuantityStep) * (price + AmountStep) - quantity * price + AmountStep;
+
+                return Math.Abs(_e80.Value - expected.Value) > tolerance;
             }
 
             private decimal? _e90;
 	        /// <summary>
 	        /// One row class serves both tables, so E90 carries a gain caption and a loss caption
 	        /// alongside a combined one; the stored number is the same in either table.
+	        /// CheckSales reports a negative number in table A, but accepts either sign in table B.
 	        /// </summary>
 	        [Caption("10", 0, ShortCut = true)]
 	        [Caption("Ustvarjena izguba", 2)]
